Calling `MapUIController.GO_LEVEL(id)` before opening the map has no effect. The id is stored when the map starts, then ignored, and the player lands on an ordinary map. Features that want to send the player back to a level, such as "play next" or "retry", cannot use it.

The queued level should be entered automatically once the map has finished its start-up wait and any unlock effect. The target is highlighted and announced first, so the jump is visible. An id that is missing or locked is ignored. The quit prompt cancels a pending jump, and tapping the highlighted level enters it at once.

Today `GO_LEVEL` only writes into the static `M_GO_LEVEL`. `Init` copies that into `m_gotoLevelId` and resets the static to 0. Nothing reads `m_gotoLevelId` after that, so the request is consumed and then dropped. `gotoLevelDelay` already exists for a delayed scene change, but nothing starts it either. The pieces for a queued jump are half there, with no path between them.

For example, say `GO_LEVEL(4)` is called and `MaxAvailableId` is 5. `Init` sets `m_gotoLevelId` to 4 and `M_GO_LEVEL` to 0. `checkLevelComplete` waits a frame, shows the UI buttons, plays the rope sound and waits one second. With no completed level it then does nothing, and the player sees a plain map. What I want is different. After that second, level 4's button should pulse with the click effect and "LvMap/lv4" should play. About a second and a half later, `gotoLevel(4)` should set `CurrentLevelId` to 4 and request `LevelScenes[3]`.

The jump belongs at the end of `checkLevelComplete`, after the `m_toCompleteId` branch. That order matters. If the player just finished level 3, `MaxAvailableId` is 3 and `MaxLevelNum` is 5, `ShowLevelEffect` raises the limit to 4 and unlocks level 4. A queued 4 should then be accepted, not rejected as locked. Resolving the queue in `Init` would see the old limit and the locked sprite. It would also start the scene change while the rate prompt's flow and the unlock animation are still setting up.

The jump itself goes into a new `startQueuedLevel`. It clears `m_gotoLevelId` first, so the id is used at most once. It returns early if `this.enabled` is already false. Disabling a behaviour does not stop its coroutines in Unity, so `checkLevelComplete` keeps running even after the player picked a level or went home during the one-second wait. In that case the choice already made should win, and the existing enabled check in `gotoLevel` would swallow the jump anyway.

It then looks the button up with `getLevelInfo`, not by indexing `m_levelInfos`. A queued id comes from outside and can be anything. The lookup returns null for an id with no button instead of throwing. The id must also not exceed `MaxAvailableId`, and the button must not be `Locked`. Anything else is dropped silently, and the map behaves exactly as it does today.

When the jump goes ahead, clicks are blocked through `m_clickEnable` so another level cannot be started while the delay runs. The button gets the same click effect and yoyo pulse that `ShowLevelEffect` uses, the level's voice clip plays, and `gotoLevelDelay` is started with a delay of `QUEUED_LEVEL_DELAY`, 1.5 seconds. I keep the coroutine handle and the `LevelInfo` in two fields so the jump can be cancelled.

To avoid a second copy of the effect and pulse code, I move it out of `ShowLevelEffect` into `highlightLevel`. `ShowLevelEffect` keeps its condition, its index, the `showLocked(false)` call and the magic-wand sound, and calls the helper for the rest. Its visible behaviour does not change.

The voice-clip switch in `selectLevel` moves into `playLevelVoice(int levelId)` the same way. `selectLevel` calls it at the same point, after `OnCharacterMoveEnd`, so the comment about ordering stays true.

One overlap needs care: the queued level may be the one `ShowLevelEffect` has just unlocked. That button already has an infinite `DOScale` yoyo on its transform. Starting another loop would make two tweens fight over the scale and spawn a second particle object. So `startQueuedLevel` checks `DOTween.IsTweening(levelInfo.transform)` and only calls `highlightLevel` when nothing is animating it. The voice clip still plays.

Cancelling is needed in two places. The quit button can be pressed while the delay runs. Today `quitPage` just shows the confirm dialog, and with a pending jump the scene would change underneath the dialog. So `quitPage` calls `cancelQueuedLevel` before creating the alert. That method clears `m_gotoLevelId`, which also covers a quit pressed during the one-second wait before the jump starts. It then stops the stored coroutine, kills the pulse with `DOKill`, resets the scale to `Vector3.one`, forgets the button and re-enables clicks. If the player answers no, the map is usable again. If the player answers yes, `goHome` proceeds as before. Clicks are re-enabled only if a jump was actually pending, so the existing block while `m_toCompleteId` is positive is not lifted early.

`OnDisable` also calls `cancelQueuedLevel`, so a pending jump cannot survive a disable and fire after a later re-enable. This interacts with the shutdown path. `gotoLevel` sets `enabled = false`, which runs `OnDisable` at once, from inside `gotoLevelDelay` itself. So `gotoLevelDelay` clears `m_queuedLevelRoutine` before calling `gotoLevel`, and the cancel does not stop the coroutine that is running.

`goHome` disables first and only then sets `m_clickEnable` to false. To keep a disabled controller from re-enabling clicks, the cancel sets `m_clickEnable` only while `this.enabled` is true. The null test on `m_queuedLevelInfo` uses Unity's overloaded equality, so a button destroyed during scene teardown counts as absent.

While the jump waits, clicks are blocked. `OnClickLevel` gets one exception before its usual filter: a tap on the highlighted button stops the delay coroutine and calls `gotoLevel` right away. That matches what a player expects when tapping the level the map is already heading to. Every other tap is still ignored by the existing `m_clickEnable` check. If `goHome` has already disabled the controller, the enabled test inside the exception keeps it inert.

`GO_LEVEL` keeps its name and signature, and `M_GO_LEVEL` is still consumed once in `Init`. The map tests build the controller by filling `levelBtns` and pressing `storyBtn`, and no `GO_LEVEL` is queued there. With no queue, `checkLevelComplete` skips the new branch and every existing path runs as before. I also update the file header and the `M_GO_LEVEL` summary to describe the automatic entry.

A test should pin down these cases:
- With `GO_LEVEL(2)` and `MaxAvailableId` 3, after the start-up wait plus the delay, `CurrentLevelId` is 2.
- With `GO_LEVEL(7)` and `MaxAvailableId` 3, nothing happens and clicks still work.
- Quitting during the delay leaves `CurrentLevelId` untouched.
- A queued id equal to the level just unlocked by a completion is accepted.

@@ -5,7 +5,9 @@
  * checkLevelComplete. If a level was just finished, that coroutine re-enables clicks after about a
  * second and unlocks and highlights the next level. A level click goes through selectLevel and
  * OnCharacterMoveEnd to gotoLevel, which disables the controller so only one scene change starts.
- * Messenger events can unlock every level or stop audio.
+ * Messenger events can unlock every level or stop audio. A level queued with GO_LEVEL is
+ * highlighted after the start-up wait and any unlock effect, then entered after a short delay,
+ * unless the quit prompt cancels it first; tapping its button enters it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// A level id queued by GO_LEVEL before the map starts. Init moves it into m_gotoLevelId and
-    /// resets it to 0, so it applies to one visit only.
+    /// resets it to 0, so it applies to one visit only. After checkLevelComplete's wait the map
+    /// enters that level by itself if it has a button and is unlocked; otherwise it is dropped.
     /// </summary>
     private static int M_GO_LEVEL = 0;
     public static void GO_LEVEL(int level)
@@ -42,6 +45,19 @@
     private LevelInfo[] m_levelInfos;
 
     private int m_gotoLevelId = 0;
+
+    /// <summary>
+    /// Seconds the queued level stays highlighted before its scene is requested, so the player
+    /// sees where the map is going and can still back out through the quit button.
+    /// </summary>
+    private const float QUEUED_LEVEL_DELAY = 1.5f;
+
+    /// <summary>
+    /// The button of the queued level while its jump is waiting, and the coroutine that will make
+    /// the jump. Both are null when no jump is pending.
+    /// </summary>
+    private LevelInfo m_queuedLevelInfo = null;
+    private Coroutine m_queuedLevelRoutine = null;
     private LevelInfo m_slectLevelInfo;
 
     private bool m_clickEnable = true;
@@ -79,6 +95,9 @@
         Messenger.RemoveListener("event_unlock_full", UnLockFull);
         Messenger.RemoveListener("event_replace_scene", onChangeScene);
         Messenger.RemoveListener("event_ui_disappear_effect", OnUIDisAppear);
+
+        // A jump still waiting on its delay is dropped, so a later re-enable cannot fire it.
+        cancelQueuedLevel();
 
         // This also runs when goHome or gotoLevel set enabled to false, because Unity calls
         // OnDisable then, so pop-ups are cleared before the scene change.
@@ -173,6 +192,9 @@
 
     protected override void quitPage()
     {
+        // Opening the prompt stops a queued jump, so the scene cannot change underneath it.
+        cancelQueuedLevel();
+
         ConfirmPopUpController confirmPopUpController = ConfirmPopUpController.CreateAlert();
         // Only a true result leaves the map; a false result keeps the map as it is.
         confirmPopUpController.Show("Are you sure you want to return to the home page?", (bool result) => {
@@ -214,6 +236,12 @@
             ShowLevelEffect();
         }
 
+        // A level queued through GO_LEVEL is handled after the unlock effect, so a level that
+        // effect has just unlocked can be the target.
+        if (m_gotoLevelId > 0)
+        {
+            startQueuedLevel(m_gotoLevelId);
+        }
     }
 
     private void initLevels()
@@ -250,18 +278,40 @@
             var levelInfo = m_levelInfos[m_toCompleteId + 1 - 1];
             levelInfo.showLocked(false);
 
-            GameObject effect = GameObject.Instantiate(Resources.Load<GameObject>("5clickLevel"));
-            effect.transform.SetParent(levelInfo.transform, false);
-            effect.transform.position = levelInfo.transform.position;
-
-            // Yoyo pulse to 1.1 times the scale over 0.5 s; -1 loops set no limit on repeats.
-            levelInfo.transform.DOScale(Vector3.one * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+            highlightLevel(levelInfo);
             AudioManager.Instance.PlaySoundEffect("UI/MagicWand");
         }
     }
 
+    /// <summary>
+    /// Puts the click effect on a level button and starts its endless pulse. Used both for a newly
+    /// unlocked level and for a queued level about to be entered.
+    /// </summary>
+    private void highlightLevel(LevelInfo levelInfo)
+    {
+        GameObject effect = GameObject.Instantiate(Resources.Load<GameObject>("5clickLevel"));
+        effect.transform.SetParent(levelInfo.transform, false);
+        effect.transform.position = levelInfo.transform.position;
+
+        // Yoyo pulse to 1.1 times the scale over 0.5 s; -1 loops set no limit on repeats.
+        levelInfo.transform.DOScale(Vector3.one * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+    }
+
     private void OnClickLevel(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // While a queued level waits, tapping its own button enters it at once instead of waiting
+        // for the delay; every other level stays blocked until the jump is made or cancelled.
+        if (m_queuedLevelInfo != null && this.enabled && go == m_queuedLevelInfo.gameObject)
+        {
+            if (m_queuedLevelRoutine != null)
+            {
+                StopCoroutine(m_queuedLevelRoutine);
+                m_queuedLevelRoutine = null;
+            }
+            gotoLevel(m_queuedLevelInfo.levelId);
+            return;
+        }
+
         // Ignores clicks while they are blocked and after gotoLevel or goHome has disabled the
         // controller.
         if (!m_clickEnable || !this.enabled)
@@ -298,9 +348,17 @@
         // Called directly, so the scene change is requested before the voice clip below plays.
         OnCharacterMoveEnd();
 
+        playLevelVoice(levelInfo.levelId);
+    }
+
+    /// <summary>
+    /// Announces a level by its voice clip, for a clicked level and for a queued one alike.
+    /// </summary>
+    private void playLevelVoice(int levelId)
+    {
         string f = null;
         // Levels 1 to 5 each have a voice clip under LvMap; any other id plays no sound.
-        switch (levelInfo.levelId)
+        switch (levelId)
         {
             case 1:
                 f = "LvMap/lv1";
@@ -350,7 +408,64 @@
     IEnumerator gotoLevelDelay(LevelInfo levelInfo, float delay)
     {
         yield return new WaitForSeconds(delay);
+        // Cleared first, because gotoLevel disables the controller and OnDisable must not stop
+        // this coroutine while it is still running.
+        m_queuedLevelRoutine = null;
         gotoLevel(levelInfo.levelId);
+    }
+
+    private void startQueuedLevel(int levelId)
+    {
+        m_gotoLevelId = 0;
+
+        // A level chosen or a return home during the one-second wait has already disabled the
+        // controller; that choice wins over the queued id.
+        if (!this.enabled)
+            return;
+
+        // A queued id with no button, beyond MaxAvailableId or still locked is dropped, and the
+        // map stays as it is.
+        LevelInfo levelInfo = getLevelInfo(levelId);
+        if (levelInfo == null || levelId > GameData.Instance.MaxAvailableId || levelInfo.Locked)
+            return;
+
+        m_clickEnable = false;
+        m_queuedLevelInfo = levelInfo;
+
+        // A level that was just unlocked already pulses from ShowLevelEffect, so it is not
+        // highlighted a second time.
+        if (!DOTween.IsTweening(levelInfo.transform))
+        {
+            highlightLevel(levelInfo);
+        }
+        playLevelVoice(levelId);
+
+        m_queuedLevelRoutine = StartCoroutine(gotoLevelDelay(levelInfo, QUEUED_LEVEL_DELAY));
+    }
+
+    private void cancelQueuedLevel()
+    {
+        // Also drops an id that is still waiting for checkLevelComplete.
+        m_gotoLevelId = 0;
+        if (m_queuedLevelInfo == null)
+            return;
+
+        if (m_queuedLevelRoutine != null)
+        {
+            StopCoroutine(m_queuedLevelRoutine);
+            m_queuedLevelRoutine = null;
+        }
+
+        m_queuedLevelInfo.transform.DOKill();
+        m_queuedLevelInfo.transform.localScale = Vector3.one;
+        m_queuedLevelInfo = null;
+
+        // Clicks come back only while the map is still active; after goHome or gotoLevel they
+        // stay blocked.
+        if (this.enabled)
+        {
+            m_clickEnable = true;
+        }
     }
 
     private void goHome()
